When a driver history query fails, the error text is the class name run straight into the original message, which is hard to read. It should open with a plain Spanish sentence saying what failed, still give the class name for tracing, and set the original message clearly apart.

Init stores the bare result of GetType().ToString() in _sOrigenError, and its comment says that this is joined to error messages with no separator. The header describes the same result: every query throws a new exception whose message is the type name followed directly by the original message. So the text opens with an internal name, never says which operation failed, and hides where the real cause begins.

If the original message is "Timeout expired.", today's text is "Capa_Negocio.ConsultaConductorHistorialTimeout expired.". With the new prefix it becomes "No se ha podido consultar el historial de conductores (Capa_Negocio.ConsultaConductorHistorial): Timeout expired.". An empty original message gives just the type name today; afterwards it gives the sentence, the bracketed name and a trailing colon and space, which still tells the reader what went wrong.

I build the whole opening text in Init because that is the one value every query already puts in front of its message. Adding a separator at each throw would repeat the same literal and leave room for one to be missed. A colon alone would fix the collision but still greet the user with a class name. The wording is Spanish to match the program's own vocabulary, and it says "conductores" in the plural because the queries cover one driver or all of the company's. I keep it on one line so that it suits a dialog or a log equally. The type name still comes from GetType(), so a derived class would report its own name.

The driver forms call these queries and get the same data as before; only the failure text differs. Code that expects the message to begin with the type name would notice, which is unlikely but probably worth a quick search. Both comments describing the old format become false and need rewriting. A test should force a query to fail and check that the message starts with the sentence, contains the full type name and ends with the original message after the colon and space.

@@ -3,7 +3,8 @@
  * Consulta methods return raw DataTables, and the Cargar methods turn each row into a
  * ConductorHistorial through its LlenaDatos. Existe tests whether one entry is present. RecuperaId
  * gives the highest ID_HISTORIAL, which ConductorHistorial.Insert adds one to. Every query catches
- * any exception and throws a new one whose message is the type name followed directly by the
+ * any exception and throws a new one. Its message is a Spanish sentence saying that the driver
+ * history could not be read, then the type name in brackets, a colon and a space, and last the
  * original message.
  */
 using System;
@@ -22,9 +23,13 @@
 		}
 		private void Init ()
 		{
-			// GetType().ToString() gives the full name Capa_Negocio.ConsultaConductorHistorial. It
-			// is joined to error messages with no separator.
-			_sOrigenError = this.GetType ().ToString ();
+			// Opening text of every error message of this class. The original message is appended
+			// right after it, so the text has to end with its own separator.
+			// GetType().ToString() gives the full name Capa_Negocio.ConsultaConductorHistorial,
+			// kept in brackets so that the source of the error can still be traced.
+			_sOrigenError = "No se ha podido consultar el historial de conductores ("
+				+ this.GetType ().ToString ()
+				+ "): ";
 		}
 
 		/// <summary>
